The worker page does not distinguish how its work ended. A failed or cancelled run fills the progress bar and counts as finished successfully. Work that stops early on a cancellation request can even move the installer forward. After a run that reports itself as cancelled, Back stays disabled. Coming back from a later page shows an endlessly moving bar, an empty log and a blocked Next, even though the work is done.

Only a run that did its work should open the way forward, and a returning user should see how the last run ended. The user must never get stuck on this page.

The page keeps one boolean, m_workFinishedSuccessfully, and its name promises more than it delivers. The completion handler sets it to true before looking at e.Error or e.Cancelled, and the comment next to it admits that this covers every outcome. ValidatePageInput returns that value directly, so a failed run and a cancelled run both count as valid input. The bar gets the same treatment: it goes to 100.0 whatever happened.

The second half of the problem is in OnEnterCore. It resets the flag, makes the bar indeterminate and empties the message box for every direction, but calls RunWorkerAsync only when the direction is OriginOfChange.Next. A user who returns from a later page therefore sees a bar that moves for work that does not exist. Nothing will ever complete, so the flag never becomes true again and Next stays blocked.

That is worst with GoNextAutomatically. The forward entry sets EnableBackButton to false, and the automatic branch of the completion handler calls GoToNext without setting it back. If the user then returns to this page, Next is blocked by the flag and Back is still disabled from the earlier run. Both directions are closed. Without GoNextAutomatically, Back is enabled, but the only way forward is to step back and run all the work again.

The third gap is cancellation. When e.Cancelled is true, the handler does nothing after the flag and the bar: it does not enable Back, and it does not call RaiseValidChangedIfChanged. The page claims internally that the work succeeded while the user gets no usable button.

There is a quieter form of the same fault. BackgroundWorker reports Cancelled only if the DoWork handler sets e.Cancel. The documentation of WorkerDoWork tells subscribers to check CancellationPending and stop, but says nothing about e.Cancel, so a handler that simply returns is a natural reading of it. Such a run arrives with Error null and Cancelled false, takes the success branch, and with GoNextAutomatically moves the installer on right after a request to stop.

All of this comes from one missing fact: the page does not remember how its last run ended. Moving the boolean assignment into the success branch would correct ValidatePageInput, but a returning user would still lose the outcome, because the entry code overwrites it. I prefer a small private enum, WorkerRunState, with NotStarted, Running, Succeeded, Canceled and Failed, held in m_runState. Next is then allowed for Succeeded and nothing else, and the other places read the same field rather than keeping flags of their own.

On entry, any direction other than Next now takes a separate path that starts nothing. It shows the stored outcome, enables Back and asks for Next to be evaluated again, then returns. The reset of the bar, the state and the messages belongs to starting a run, so it happens only on a forward entry. A consequence is that the message box keeps its text when the user comes back, which I want: those messages describe the run whose result is on the screen. Capturing the culture also moves to the forward path only, since a run is what uses it.

For the completion handler I separate deciding the outcome from acting on it. GetOutcome maps an InstallCanceledException to Canceled, any other error to Failed, a cancelled run to Canceled and the rest to Succeeded. Errors are still logged with the same message, an InstallCanceledException is still rethrown inside the dispatcher callback, and other errors still lead to GoToPrevious. Success still either calls GoToNext or enables Back and raises the notification. The new behaviour is in the cancelled branch without an exception, which now enables Back while Next remains blocked.

For the silent return, I set e.Cancel in m_workerThread_DoWork when CancellationPending is true after the subscribers have returned. The alternative is to require every subscriber to set it, but the page has the information already, and forgetting it has a bad result. The cost is one ambiguous case: a request that arrives just as the handler finishes its last step also counts as cancelled. I accept that, because staying put after a request to stop is safer than moving on. The event documentation should state the rule, since subscribers will notice it.

Take a run that is asked to stop at forty percent, with a handler that returns without setting e.Cancel and GoNextAutomatically set to true. Under the present code Cancelled is false, the bar jumps to 100.0, the flag becomes true and GoToNext is called. Under the new code e.Cancel becomes true, the state becomes Canceled, the bar stops being indeterminate and keeps whatever value the progress handler gave it, Back becomes available and ValidatePageInput returns false.

Take next a successful automatic run followed by a return from the following page. At present the entry sets Value to 0.0, IsIndeterminate to true and the flag to false, with Back still disabled. With the stored state still at Succeeded, the entry sets IsIndeterminate to false and Value to 100.0, enables Back, and ValidatePageInput returns true. The page does not bounce forward by itself, because GoToNext is called only from the completion handler; the user decides.

I leave the value of the bar alone for outcomes other than success. Forcing it to zero would hide how far the work got, and filling it is the false claim I want to get rid of. If no progress was reported, the value is still the 0.0 set when the run started. A backward entry before any run is unlikely, but it also ends sensibly: the state is NotStarted, Back is enabled and Next is blocked.

Two things about the base page still have to be checked. RaiseValidChangedIfChanged is now also called while the page is being entered, and I expect it to be harmless there since it only reports a change in validity. GoToPrevious is now called while ValidatePageInput returns false after an error; going backward probably does not consult validation, but it is worth confirming in a real installer session.

Tests should pin down each outcome separately. A normal run gives a full bar and valid input; a handler that sets e.Cancel and one that only returns on a pending request both give invalid input and an enabled Back button; an ordinary exception is logged, leaves the input invalid and goes to the previous page; an InstallCanceledException still surfaces. A return after success should start no second run, keep the messages and leave both buttons usable, with GoNextAutomatically on and off. A second forward entry should clear the messages and block Next again until that run succeeds.

@@ -16,6 +16,22 @@
     public partial class WorkerPage : Page {
 
         /// <summary>
+        /// States of the work that belongs to this page.
+        /// </summary>
+        private enum WorkerRunState {
+            /// <summary>The work was never started.</summary>
+            NotStarted,
+            /// <summary>The work is running in the background.</summary>
+            Running,
+            /// <summary>The work was done completely.</summary>
+            Succeeded,
+            /// <summary>The work stopped early because of a cancellation.</summary>
+            Canceled,
+            /// <summary>The work stopped because of an error.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Default value for the language tag of the text in the progress bar.
         /// </summary>
         private const string defaultLanguageTagProgress = "VI_workerProgress";
@@ -25,9 +41,9 @@
         /// </summary>
         private readonly BackgroundWorker m_workerThread;
         /// <summary>
-        /// Used to determine whether the installer can proceed to the next page. Is set when the thread has finished working.
-        /// </summary>
-        private bool m_workFinishedSuccessfully;
+        /// State of the last run of the work. Determines whether the installer can proceed to the next page and is kept when the page is left.
+        /// </summary>
+        private WorkerRunState m_runState;
         /// <summary>
         /// Property that is cleared when the page is left in the forward direction.
         /// </summary>
@@ -95,6 +111,7 @@
         #region Events
         /// <summary>
         /// This event is thrown when the thread is started, any work you want to do should be in here. Please do not forget to check "CancellationPending" and cancel work when it returns true.
+        /// Work that returns while a cancellation is pending counts as canceled, even if DoWorkEventArgs.Cancel was not set.
         /// </summary>
         public event EventHandler<DoWorkEventArgs> WorkerDoWork;
         /// <summary>
@@ -116,7 +133,7 @@
             this.m_workerThread.DoWork += m_workerThread_DoWork;
             this.m_workerThread.ProgressChanged += m_workerThread_ProgressChanged;
             this.m_workerThread.RunWorkerCompleted += m_workerThread_RunWorkerCompleted;
-            this.m_workFinishedSuccessfully = false;
+            this.m_runState = WorkerRunState.NotStarted;
             this.m_displayProperty = displayProperty;
             // This must come after InitializeComponent, because the setter writes to
             // textBlockProgress.
@@ -125,28 +142,31 @@
 
         /// <summary>
         /// Called when the page is entered; starts the work when the page is entered in the forward direction.
+        /// In any other direction no work is started and the page shows how the last run ended.
         /// </summary>
         protected override void OnEnterCore(IPageChangedContext context) {
+            if (context.Direction != OriginOfChange.Next) {
+                // The messages are kept, because they belong to the run that is shown.
+                this.ShowOutcome();
+                this.AllowNavigation();
+                return;
+            }
+
             // Change the OperationPercentage to nothing to prevent confusion.
             this.progressBar.Value = 0.0;
-            // The flag is reset so ValidatePageInput blocks Next until the run started by this
-            // entry completes.
-            this.m_workFinishedSuccessfully = false;
+            // ValidatePageInput blocks Next until the run started by this entry succeeds.
+            this.m_runState = WorkerRunState.Running;
             this.progressBar.IsIndeterminate = true;
             this.textBoxMessages.Text = string.Empty;
 
             // Make sure that the library knows the culture to use of the thread.
             this.m_culture = Thread.CurrentThread.CurrentCulture;
 
-            // Entering backward starts no work, so the bar stays indeterminate and Next stays
-            // blocked.
-            if (context.Direction == OriginOfChange.Next) {
-                // Disable going back while the work is running.
-                this.EnableBackButton = false;
-
-                // Run the work asynchronously.
-                this.m_workerThread.RunWorkerAsync();
-            }
+            // Disable going back while the work is running.
+            this.EnableBackButton = false;
+
+            // Run the work asynchronously.
+            this.m_workerThread.RunWorkerAsync();
         }
 
         /// <summary>
@@ -168,8 +188,8 @@
         /// </summary>
         /// <returns>True if the installer can proceed to the next page</returns>
         protected override bool ValidatePageInput() {
-            // This is false while the work runs and becomes true when RunWorkerCompleted has run.
-            return this.m_workFinishedSuccessfully;
+            // Work that is still running, was canceled or failed does not open the way forward.
+            return this.m_runState == WorkerRunState.Succeeded;
         }
 
         /// <summary>
@@ -194,6 +214,11 @@
             var evnt = this.WorkerDoWork;
             if (evnt != null)
                 evnt(sender, e);
+
+            // A handler may react to CancellationPending by just returning. Without this, such a
+            // run would be reported as if all of its work was done.
+            if (this.m_workerThread.CancellationPending)
+                e.Cancel = true;
         }
 
         private void m_workerThread_ProgressChanged(object sender, ProgressChangedEventArgs e) {
@@ -206,41 +231,71 @@
 
         /// <summary>
         /// Work completed either because of cancellation or because the work finished. If there is an error, the error is logged and the installer goes back to the previous page.
+        /// After a cancellation without an error the page stays open, and the user can only go back.
         /// </summary>
         private void m_workerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Fill to show everything as completed before we go to the next page.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => {
-                this.progressBar.IsIndeterminate = false;
-                this.progressBar.Value = 100.0;
-                // This flag is set for every outcome, including error and cancellation.
-                this.m_workFinishedSuccessfully = true;
-                if (e.Error != null) {
+                this.m_runState = WorkerPage.GetOutcome(e);
+                this.ShowOutcome();
+
+                if (e.Error != null)
                     InstallerLogger.Instance.Error("Exception in the Worker Page, running the payload", e.Error);
-                    if (e.Error is Microsoft.Deployment.WindowsInstaller.InstallCanceledException) {
+
+                switch (this.m_runState) {
+                    case WorkerRunState.Succeeded:
+                        // When moving on automatically, the back button stays disabled until the
+                        // user returns to this page.
+                        if (this.GoNextAutomatically)
+                            this.GoToNext();
+                        else
+                            this.AllowNavigation();
+                        break;
+                    case WorkerRunState.Failed:
+                        // The error is logged already, send the user back.
+                        this.GoToPrevious();
+                        break;
+                    case WorkerRunState.Canceled:
                         // Rethrowing inside the Dispatcher callback lets an installer cancellation
                         // surface on the UI thread instead of sending the user back a page like
                         // other errors do.
-                        throw e.Error;
-                    }
-                    else {
-                        // Any other error sends the user back after it is logged.
-                        this.GoToPrevious();
-                    }
-                }
-                else if (!e.Cancelled) {
-                    // When moving on automatically, the back button stays disabled on this page.
-                    if (this.GoNextAutomatically) {
-                        this.GoToNext();
-                    }
-                    else {
-                        this.EnableBackButton = true;
-
-                        // Next is only re-evaluated through ValidatePageInput when the page raises
-                        // this notification.
-                        this.RaiseValidChangedIfChanged();
-                    }
+                        if (e.Error != null)
+                            throw e.Error;
+                        this.AllowNavigation();
+                        break;
                 }
             }));
         }
+
+        /// <summary>
+        /// Determines how a completed run ended.
+        /// </summary>
+        private static WorkerRunState GetOutcome(RunWorkerCompletedEventArgs e) {
+            if (e.Error is Microsoft.Deployment.WindowsInstaller.InstallCanceledException)
+                return WorkerRunState.Canceled;
+            if (e.Error != null)
+                return WorkerRunState.Failed;
+            return e.Cancelled ? WorkerRunState.Canceled : WorkerRunState.Succeeded;
+        }
+
+        /// <summary>
+        /// Stops the moving progress bar and fills it only if the last run succeeded.
+        /// </summary>
+        private void ShowOutcome() {
+            this.progressBar.IsIndeterminate = false;
+            // Otherwise the bar keeps the value that the work had reached.
+            if (this.m_runState == WorkerRunState.Succeeded)
+                this.progressBar.Value = 100.0;
+        }
+
+        /// <summary>
+        /// Enables going back, and going forward if the last run succeeded.
+        /// </summary>
+        private void AllowNavigation() {
+            this.EnableBackButton = true;
+
+            // Next is only re-evaluated through ValidatePageInput when the page raises
+            // this notification.
+            this.RaiseValidChangedIfChanged();
+        }
     }
 }
